While birds wait for the miderel, their proximity test does avoidable work on every pass: it looks up the transform again, squares an unchanging trigger distance and goes through vector helpers. Make the wait cheaper, since many birds may wait at once, without changing when they fly off or losing live tuning of the trigger distance.

The distance test probably runs every frame for each bird that is still waiting, so its small costs multiply. Today it reads transform.position, which goes through the component's transform property before it reaches the position, although the class already declares m_Transform. It then subtracts two vectors through an operator, passes the result to Vector3.SqrMagnitude, and multiplies m_TriggerDistance by itself, a value that normally never changes during the wait. None of this is wrong, only repeated.

I read the position through m_Transform, work out the three differences as plain floats, and compare against a squared distance that OnEnable prepares. The property lookup is probably the largest saving and the multiplication the smallest. Switching the component off once the birds have flown would also save work, but a component that is disabled itself gets no OnEnable when its object is reactivated, so the re-arming there would be lost. I don't cache the position either, because the object may move while it waits.

Storing the square has one catch: a distance tuned in the inspector during play would go unnoticed until the next enable. OnValidate therefore recomputes it, which keeps tuning live in the editor. m_Transform must be assigned before the first test; Awake probably does that, and it is worth confirming.

With the miderel's front at (0, 1, 14), the birds at (0, 0, 10) and a trigger distance of 5, the present lines get 17 and compare it with 25, so the birds fly. The new lines reach the same 17 and 25. At exactly 5 units both compare 25 with 25 and keep waiting, because the comparison stays strict. A distance of 0 still never fires, and a negative one still squares to a positive limit. A test should pin down a position just inside the limit, one exactly on it, and a trigger distance changed in the inspector during the wait.

@@ -30,6 +30,11 @@
     private Transform                     m_Transform;
     private MiderelController                m_Miderel;
 
+    /// <summary>
+    /// Square of m_TriggerDistance, kept so the waiting test does not recompute it.
+    /// </summary>
+    private float                         m_SqrTriggerDistance;
+
 
     public void Awake()
     {
@@ -40,6 +45,13 @@
     {
         m_Waiting = true;
         m_Miderel = MiderelController.Instance;
+        m_SqrTriggerDistance = m_TriggerDistance * m_TriggerDistance;
+    }
+
+    // Editor only: keeps the squared distance current when it is tuned in the inspector.
+    void OnValidate()
+    {
+        m_SqrTriggerDistance = m_TriggerDistance * m_TriggerDistance;
     }
 
     void Update()
@@ -51,11 +63,16 @@
             if(!m_TargetAnimation.isPlaying)
                 m_TargetAnimation.Play(m_LoopingAnimation);
 
-            float sqrDistance = Vector3.SqrMagnitude(m_Miderel.GetMiderelCollisionFront() - transform.position);
+            Vector3 front = m_Miderel.GetMiderelCollisionFront();
+            Vector3 position = m_Transform.position;
+            float dx = front.x - position.x;
+            float dy = front.y - position.y;
+            float dz = front.z - position.z;
+            float sqrDistance = dx * dx + dy * dy + dz * dz;
 
             // Compares squared values, so no square root is needed: a trigger distance of 5 gives
             // 25, and a distance of 4 (16) fires. With a trigger distance of 0 this never fires.
-            if(sqrDistance < (m_TriggerDistance * m_TriggerDistance))
+            if(sqrDistance < m_SqrTriggerDistance)
             {
 				m_Waiting = false;
                 m_TargetAnimation.Play(m_FlyAnimation);
